A bulk copy timeout configured to a positive value below one second currently means no time limit at all, so a stalled load can block forever. Such a value should still limit the copy, as briefly as whole seconds allow. All other configured values must behave as now.

The constructor sets BulkCopyTimeout on the SqlBulkCopy by casting DatabaseConfiguration.BulkCopyTimeout.TotalSeconds to Int32. The cast drops the fraction, which is harmless for 30.5 seconds but not below one second. There the result is 0, and SqlBulkCopy reads 0 as "wait indefinitely". So the shortest limits anyone can configure turn into no limit, the opposite of what was asked for, and nothing signals it.

With 500 milliseconds, TotalSeconds is 0.5 and the property gets 0 today; under the new lines it gets 1. With 30 seconds it gets 30 both before and after. One second is the smallest limit the property can express, so it is the closest match to a sub-second setting, even though the copy may run slightly longer than configured. I considered rounding every value up with Math.Ceiling, but that would also turn 30.5 into 31 and shift timeouts that work acceptably now. Rejecting sub-second values with an exception would break the construction of every bulk copy over a setting that has an obvious usable reading.

The correction has to apply only when the truncated result is 0 and the configured span is greater than TimeSpan.Zero. An explicit zero is the legitimate way to ask for no limit and must still give 0. Minus one millisecond, the usual infinite TimeSpan, also truncates to 0 and keeps that meaning, because it is not positive. Negative spans of a second or more pass through as before. I put the conversion in a small private static method, so that the reason for the special case sits beside it and the initializer stays readable.

Both the synchronous and asynchronous persist paths construct this class before copying, so one place covers both. The noticeable effect is that a copy under a sub-second setting can now time out where it used to run unbounded. A test should pin down 500 milliseconds giving 1, exactly one second giving 1, 30.5 seconds giving 30, and zero and minus one millisecond giving 0.

@@ -69,13 +69,31 @@
             // transaction context; TableLock is used only when the caller asks for it.
             _executingBulkCopy = new SqlBulkCopy(connection.SqlConnection, lockTable ? SqlBulkCopyOptions.TableLock : SqlBulkCopyOptions.Default, null)
             {
-                BulkCopyTimeout = (Int32)DatabaseConfiguration.BulkCopyTimeout.TotalSeconds,
+                BulkCopyTimeout = GetTimeoutSeconds(DatabaseConfiguration.BulkCopyTimeout),
                 DestinationTableName = tableName
             };
 
             // Mappings must be added before Copy runs; the delegate receives the live mapping
             // collection to fill in.
             mapColumns(_executingBulkCopy.ColumnMappings);
+        }
+
+        /// <summary>
+        /// Converts the configured timeout to the whole seconds that SqlBulkCopy expects.
+        /// </summary>
+        /// <param name="timeout">The configured timeout.</param>
+        /// <returns>The timeout in whole seconds; 0 means that there is no time limit.</returns>
+        private static Int32 GetTimeoutSeconds(TimeSpan timeout)
+        {
+            var seconds = (Int32)timeout.TotalSeconds;
+
+            // SqlBulkCopy waits indefinitely when the timeout is 0, so a positive timeout below one
+            // second must not be truncated to 0.
+            if (seconds == 0 && timeout > TimeSpan.Zero)
+            {
+                return 1;
+            }
+            return seconds;
         }
 
         /// <summary>
